When a server's listing reply cannot be parsed, the rejection message gives only the exception type and the folder, so in a long reply nobody can tell which entry caused it. The message should also give the line number, counted from one, and a short excerpt of that line. It should name the absolute path of the folder being listed, even if parsing has moved on to another path.

In the guarded listing, the loop hands each raw line to `ParseListingLine` and lets whatever it throws escape. The caller in `FtpRemoteClient` catches faults that match `IsParserFault` and turns them into `Unparseable(path, ex)`, whose text is only `çözümlenemeyen yanıt: {0}` with the type name. By then the position is lost: `r` and `raw` are locals of the method. For a reply of several hundred entries, "FormatException" plus a folder name gives the user nothing to look for on the server.

The loop is the only place that knows both the index and the text, so the wrapping has to happen there. I could attach the index to the exception's `Data` and have the caller read it, but that needs a change outside this class and spreads one message over two places. Instead I add an overload of `Unparseable` taking the line number and text, and catch around the parser call with the same `IsParserFault` filter. The two-argument form stays, because the caller still uses it, and listings that do not go through this loop keep their present message.

Three details matter. The parser takes `r` by ref and may consume several lines, so the number and text must be taken before the call; reading `r` in the catch could point past the culprit. It also takes `path` by ref, so I keep the absolute path from before the loop for the message; otherwise a recursive listing could blame a folder nobody asked for. The cancellation check stays outside the try, and anything the filter does not match passes through as it does now. The reported line is where the failing call started. Since `previous` carries over, the real oddity may occasionally sit one line earlier, but this is still the right place to start looking.

Take a three-line reply whose second line makes the parser throw a `FormatException`. Today that exception leaves the method and the reason reads `çözümlenemeyen yanıt: FormatException`. With the change the method itself throws `FtpListRejectedException`, and the reason reads `çözümlenemeyen yanıt: FormatException (2. satır: …)`, with the line's quoted text in place of the dots. If a call starts at index 4, moves `r` to 5 and then fails, the message says line 5, not 6. A reply that parses cleanly yields the same items in the same order.

The caller's filter does not match the new exception, since it is an `IOException`, so it is not wrapped a second time. The excerpt goes through `ImportText.Quote` with a limit of 120, just as the path does with 200, because the text comes from the server; I expect that helper to shorten it. The new message is a new key for `L10n.T`, so any translation table probably needs an entry. A test should use a fake `IGuardedListingClient` that throws on a chosen line, also after advancing `r` and changing `path`, and pin the line number, the excerpt and the folder. A second case should check that an exception outside the filter comes through unwrapped.

@@ -40,6 +40,14 @@
         => Rejected(path, string.Format(L10n.T("çözümlenemeyen yanıt: {0}"), e.GetType().Name));
 
     /// <summary>
+    /// Same rejection for a fault tied to one reply line: adds the line number (counted from 1) and
+    /// a short quoted excerpt of that line.
+    /// </summary>
+    public static FtpListRejectedException Unparseable(string path, Exception e, int lineNumber, string line)
+        => Rejected(path, string.Format(L10n.T("çözümlenemeyen yanıt: {0} ({1}. satır: {2})"),
+            e.GetType().Name, lineNumber, ImportText.Quote(line, 120)));
+
+    /// <summary>
     /// Dot entries may arrive without a name; any other entry with an empty name rejects the
     /// listing.
     /// </summary>
@@ -79,12 +87,24 @@
         var items = new List<FtpListItem>();
         FtpListItem? previous = null;
         var recursive = opt.HasFlag(RecursiveFlag);
+        // The parser may change path while it works; a rejection names the folder that was listed.
+        var listedPath = path;
         for (var r = 0; r < raw.Count; r++)
         {
             ct.ThrowIfCancellationRequested();
             // The parser takes the index by ref so it can consume more than one line, and it
-            // carries previous between lines.
-            c.ParseListingLine(ref path, ref previous, items, raw, ref r, cmd, recursive, machine);
+            // carries previous between lines. The number and text of the line it starts on are
+            // kept for the rejection message.
+            var lineNumber = r + 1;
+            var line = raw[r];
+            try
+            {
+                c.ParseListingLine(ref path, ref previous, items, raw, ref r, cmd, recursive, machine);
+            }
+            catch (Exception ex) when (IsParserFault(ex))
+            {
+                throw Unparseable(listedPath, ex, lineNumber, line);
+            }
         }
         return items.ToArray();
     }
